On the character select screen, V1's drop-in only plays once, from Start. If the display object is disabled partway through the drop, Unity stops the coroutine and the model stays hanging in the air. Nothing puts it back down when the object is shown again. Switching between the V1 and V2 skins also has no entrance at all, and the landing ends in a hard stop.

The display should never be left floating. It should replay the drop whenever it is re-enabled or the skin changes. The landing should also have a small squash, so it reads as an impact.

Start builds the V1 copy under a holder object named V1DisplayHolder and shrinks the holder by 0.52. It then starts the SlamIn coroutine once, passing the holder. SlamIn lowers the holder from 6 to 0 over 0.25 seconds of unscaled time. It then snaps the holder to zero and plays the landing sound and the ground slam effect. Start never keeps a handle on that coroutine, and Start is the only place that begins it.

The first weakness comes from how Unity treats coroutines. When a MonoBehaviour's object is deactivated, its coroutines stop and do not resume when the object comes back. SlamIn's loop ends early only if the holder is destroyed, not if it is paused. Suppose the display is turned off at t = 0.125: f = 0.5, and the holder's localPosition is 6 · (1 − 0.25) = 4.5 units up. Under the present lines the holder stays there from then on. The character hovers above the platform, and the landing sound and effect never play. Because Start does not run again on re-enable, nothing corrects it.

The second gap is that LateUpdate already notices when the selected skin changes. That is exactly when shownV2 differs from v2. On a change it only swaps materials through V1Skins.Apply. Picking V2 feels flat next to the entrance the model got on first display. The landing itself also has no follow-through: position goes to zero and the frame after looks exactly like the frame before.

The fix needs some state. I am keeping the holder in a field instead of a local in Start, and keeping the running coroutine in a field too. One small method, PlaySlam, then handles every trigger. It does nothing when there is no holder yet or when the behaviour is not active and enabled, because StartCoroutine would throw on an inactive object. Otherwise it stops any slam still running and starts a fresh one. Start, OnEnable and the skin-change branch of LateUpdate all go through it, so three callers cannot end up with two drops fighting over the same transform.

Unity calls OnEnable before Start on the first activation. At that point holder is still null, so PlaySlam returns and Start's own call produces the first drop, as it does now. Later activations find the holder in place and replay the drop. OnDisable clears the stored coroutine, which Unity has already stopped. It then calls a small helper that puts the holder back at rest: local position zero and local scale equal to the display scale. That helper checks for a missing holder, because OnDisable also runs during destruction, when the holder may already be gone. Even if the object is never re-enabled, its transform is left in a sane state.

For the skin change, I capture whether shownV2 had a value before it is overwritten. The first assignment happens in the first LateUpdate after Start, and the drop is already running then. Replaying it there would restart the fall one frame in. So the replay only happens when shownV2 already held a value. That is also why the null-until-first-apply comment on shownV2 gains a second reason. V1 to V2 and back to V1 gives two replays. The first frame with a model gives none.

The 0.52 currently lives as a local const inside Start. The squash and the rest helper both need it outside Start, so it moves next to SlamSeconds and SlamHeight as DisplayScale. Start then assigns holder.localScale from it. The comment saying the holder shrinks the copy by a further 0.52 remains true, so it can stay.

The squash runs after the effect spawns, over SquashSeconds = 0.15 of unscaled time, for the same reason the drop uses unscaled time. The amount falls linearly from SquashAmount = 0.2 to zero. The holder's scale is (1 + s/2, 1 − s, 1 + s/2) times DisplayScale. At the moment of landing that is (0.572, 0.416, 0.572), and by the end it is back to 0.52 on every axis. I scale the holder and not the model because the holder's origin sits at the model's feet, where the drop ends. Squashing around that point keeps the feet planted, and the model's own scale copied from the source is not disturbed. After the loop, the scale is set exactly to rest and the stored coroutine is cleared.

A replay can interrupt a squash halfway through, for example when the player clicks between skins quickly. So SlamIn now begins by resetting the holder's scale to DisplayScale. Without that, a model caught at (0.55, 0.45, 0.55) would fall at the squashed size. Position needs no such reset, since the first loop iteration writes it from the top at f = 0. Both loops keep the existing check on the transform, and both exit paths keep the early break when the holder is destroyed.

I considered only snapping the holder to the ground in OnEnable without replaying the drop. That fixes the floating model, but the display then appears with no entrance, unlike its first showing. It would also leave the skin-change path as the only place with a replay. Routing everything through PlaySlam is simpler to reason about. I also considered replacing the coroutine with per-frame animation in LateUpdate. LateUpdate already handles skin and renderer upkeep, and moving the timeline there would tangle two jobs, so the coroutine stays.

The file header describes the drop as happening on Start only. I am extending it to mention the squash, the replay triggers, and the guarantee that a disabled display rests on the ground. Nothing outside this class changes. The class keeps its name and no public members are added. The sound event string and the effect call are unchanged, though they now fire once per replay, not only once per display.

A test should pin down a few things. Deactivating the display at half the drop and reactivating it gives a holder at zero height and 0.52 scale immediately after deactivation, then a full fresh drop. The first LateUpdate never restarts the drop. Each real skin switch produces exactly one drop and one landing sound. A switch during a squash starts the new fall at the resting scale.

@@ -1,6 +1,8 @@
 /*
  * Builds a copy of the V1 model under this display object on Start, hides the object's own
- * renderers, and drops the copy in with a short slam that ends in a landing sound and effect.
+ * renderers, and drops the copy in with a short slam that ends in a landing sound, an effect and
+ * a brief squash. The slam plays again whenever the display is re-enabled or the skin changes,
+ * and disabling the display partway through leaves the copy resting on the ground.
  * LateUpdate then keeps the copy's materials in step with the selected skin and turns off any
  * renderer outside the copy that has come back on. Until v1Model is set, LateUpdate does nothing.
  */
@@ -20,9 +22,13 @@
 		private ModelSkinController skins;
 		/// <summary>
 		/// Null until the first skin is applied, so the first LateUpdate with a model always
-		/// applies one.
+		/// applies one, and that first application does not replay the slam.
 		/// </summary>
 		private bool? shownV2;
+		/// <summary>The object the model hangs from; the slam moves and squashes it.</summary>
+		private Transform holder;
+		/// <summary>The slam currently running, if any.</summary>
+		private Coroutine slamRoutine;
 
 		private void LateUpdate()
 		{
@@ -33,8 +39,11 @@
 
 			if (shownV2 != v2)
 			{
+				bool firstApply = !shownV2.HasValue;
 				shownV2 = v2;
 				V1Skins.Apply(v1Model, v2);
+				// Switching skins after the first one drops the model in again
+				if (!firstApply) PlaySlam();
 			}
 			// The skin controller re-enables the body's own renderers
 			foreach (Renderer r in GetComponentsInChildren<Renderer>())
@@ -43,9 +52,42 @@
 
 		private const float SlamSeconds = 0.25f;
 		private const float SlamHeight = 6f;
+		private const float SquashSeconds = 0.15f;
+		private const float SquashAmount = 0.2f;
+		private const float DisplayScale = 0.52f;
+
+		private void OnEnable()
+		{
+			// The first enable comes before Start, while there is no holder yet, so Start plays
+			// the first slam itself.
+			PlaySlam();
+		}
+
+		private void OnDisable()
+		{
+			// Unity stops the coroutine on disable; never leave the model hanging mid-drop.
+			slamRoutine = null;
+			RestHolder();
+		}
+
+		private void PlaySlam()
+		{
+			if (!holder || !isActiveAndEnabled) return;
+			if (slamRoutine != null) StopCoroutine(slamRoutine);
+			slamRoutine = StartCoroutine(SlamIn(holder));
+		}
+
+		private void RestHolder()
+		{
+			if (!holder) return;
+			holder.localPosition = Vector3.zero;
+			holder.localScale = Vector3.one * DisplayScale;
+		}
 
 		private System.Collections.IEnumerator SlamIn(Transform model)
 		{
+			// A replay may interrupt a squash, so start the drop at the resting size.
+			model.localScale = Vector3.one * DisplayScale;
 			// Unscaled time keeps the drop moving even when the game's time scale is zero, and the
 			// loop ends early if the holder is destroyed.
 			for (float t = 0f; t < SlamSeconds && model; t += Time.unscaledDeltaTime)
@@ -61,6 +103,16 @@
 			V1Sound.Play("Play_loader_R_variant_slam#SlamLand", gameObject, 1f, 1f, false);
 			if (V1Assets.groundSlamEffect)
 				EffectManager.SpawnEffect(V1Assets.groundSlamEffect, new EffectData { origin = transform.position, scale = 1.5f }, false);
+			// The holder sits at the model's feet, so squashing it keeps the feet on the ground.
+			for (float t = 0f; t < SquashSeconds && model; t += Time.unscaledDeltaTime)
+			{
+				float squash = SquashAmount * (1f - t / SquashSeconds);
+				model.localScale = new Vector3(1f + squash * 0.5f, 1f - squash, 1f + squash * 0.5f) * DisplayScale;
+				yield return null;
+			}
+			if (!model) yield break;
+			model.localScale = Vector3.one * DisplayScale;
+			slamRoutine = null;
 		}
 
 		private void Start()
@@ -78,7 +130,7 @@
 				foreach (Renderer r in GetComponentsInChildren<Renderer>(true)) r.enabled = false;
 
 				// The model hangs from a child holder, which the slam moves
-				var holder = new GameObject("V1DisplayHolder").transform;
+				holder = new GameObject("V1DisplayHolder").transform;
 				holder.SetParent(transform, false);
 				GameObject model = Instantiate(source.gameObject, holder);
 				this.v1Model = model;
@@ -88,12 +140,11 @@
 				Transform hat = model.transform.Find("metarig/spine/spine.001/spine.002/spine.003/spine.004/spine.005/spine.006/Seasonal Hats (1)");
 				if (hat) hat.gameObject.SetActive(false);
 
-				const float scale = 0.52f;
 				model.transform.localPosition = Vector3.zero;
 				model.transform.localScale = source.localScale;
 				// The copy keeps the source's own scale, and the holder shrinks it by a further
 				// 0.52.
-				holder.localScale = Vector3.one * scale;
+				holder.localScale = Vector3.one * DisplayScale;
 
 				// Of the weapons held in the right hand or forearm, only the revolver stays
 				// visible.
@@ -121,7 +172,7 @@
 					model.transform.position, model.transform.lossyScale, model.GetComponentsInChildren<Renderer>().Length));
 				// The holder is animated rather than the model, so the model's zeroed local
 				// position is left alone.
-				StartCoroutine(SlamIn(holder));
+				PlaySlam();
 			}
 			catch (System.Exception e)
 			{
